The character chunk can only say who is going to occupy a square, because its lookup follows each character's planned next square. While a character is still stepping away, nothing tells us who is on the square it has not yet left. Effects that strike whoever is on a square right now need that answer, with the option to leave one character out. Existing movement and attack lookups must behave as they do today.

GetOthersInMapPosition compares the requested square with NextMapPostion, and the class summary says so openly: a character stepping away frees its square. That is right for planning. The move check treats any returned character as a blocker, and the player picks an attack target through the same call. The need appears when the question is about the present. PositionList is built from current positions, but it holds bare positions, so it can say that a square was taken and not by whom, and it is only as fresh as its last rebuild.

Take an enemy standing on (3,3) that plans to move onto (3,4), with everyone else far away. Today GetOthersInMapPosition returns null for (3,3) and the enemy for (3,4). An effect that hits (3,3) at that moment would miss the enemy and one that hits (3,4) would strike it early. With the new lookup, (3,3) gives the enemy and (3,4) gives null. Once its current position becomes (3,4), the two lookups agree on that square, provided its next square is also (3,4).

I add a separate method, GetCharacterStandingOn, and leave the planning lookup's logic alone. A boolean on GetOthersInMapPosition would be smaller, but a bare true at a call site says little, and confusing the two meanings is exactly the mistake to avoid. Searching PositionList and mapping an index back to a character is worse: the list can be older than the characters, and the match would depend on ordering. Reading CurrentMapPostion directly from the player and the enemies avoids both problems.

The character to leave out is an optional argument, since an effect may have a source that should not hit itself, while a trap has nobody to exclude. The player is checked first, then the enemies in list order, matching the order of the planning lookup. That order matters if two characters briefly share a current square, which is probably possible when one finishes its step before the other; the exclusion then still lets the second one be found. The planning lookup reads _player without a null check, but here I test for a missing player, because a question about the present makes sense on a chunk that holds only enemies. The summary and the comment on the planning lookup should also point to the new method, so that a reader picks the right one.

A test should pin the mid-step case on both squares and with both lookups, since that is the only situation where they differ for a single character. It should also cover an empty square giving null, the excluded character being skipped, the player winning over an enemy on the same square, and a chunk without a player. When exactly CurrentMapPostion changes during a step animation still has to be checked in the movement code before an effect relies on it.

@@ -2,8 +2,9 @@
  * Keeps the player and enemies of the current map under one parent object and answers queries
  * about them. Adding a character reparents it and rebuilds PositionList from current positions,
  * with the player first. Occupancy checks use each character's planned next square, not its
- * current one, so a character stepping away frees its square. EnemyInfo turns an enemy into a
- * serializable snapshot of its position, facing, key and HP.
+ * current one, so a character stepping away frees its square. GetCharacterStandingOn is the
+ * exception: it matches current squares, so it still finds a character that is about to leave.
+ * EnemyInfo turns an enemy into a serializable snapshot of its position, facing, key and HP.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,11 +102,34 @@
         }
     }
 
+    public Character GetCharacterStandingOn(MapPosition mapPosition, Character ignored = null)
+    {
+        // Matches current squares and reads them live, so the answer does not depend on when
+        // PositionList was last rebuilt. The player is checked before enemies; pass ignored to
+        // leave one character out. Example: an enemy on (3,3) planning to Move onto (3,4) is
+        // returned for (3,3), not for (3,4).
+        if (_player != null && _player != ignored && _player.CurrentMapPostion == mapPosition)
+        {
+            return _player;
+        }
+
+        foreach (var enemy in _enemyList)
+        {
+            if (enemy != ignored && enemy.CurrentMapPostion == mapPosition)
+            {
+                return enemy;
+            }
+        }
+
+        return null;
+    }
+
     public Character GetOthersInMapPosition(MapPosition mapPosition, Character target)
     {
         // Expects a player to be set. The player is checked before enemies, and target itself is
         // skipped so a character never finds itself. Example: an enemy planning to Move onto (3,4)
         // is returned for (3,4) while it still stands on its old square.
+        // Use GetCharacterStandingOn to ask who is on a square right now.
         if(target != _player && _player.NextMapPostion == mapPosition)
         {
             return _player;
